GrundAvdragLontagare treats each income band's upper limit as inclusive, but an income lying exactly on a limit can end up in the next band. With BASBELOPP 44500, a pensioner in Sweden all 12 months with an income of 212265, exactly 4.77 times BASBELOPP, gets a basic deduction of 58400 where the band table says 58500. The deduction feeds the tax result, so a limit must hold to the krona. An income equal to a limit should always use the band ending there, and amounts should be exact before they are rounded up to hundreds.

GrundAvdragLontagare picks a band by comparing totalInkomst with a factor times BASBELOPP, and every band below the open top one is written with a strict lower bound and an inclusive upper one. The intent is clear: an income equal to a limit belongs to the band that ends there. The comparisons are done in double, though, and factors such as 4.77 have no exact double representation, so the limit that is actually compared can differ slightly from the one the table states.

The case that goes wrong is the pensioner limit at 4.77. With BASBELOPP 44500 the limit should be 212265. The double closest to 4.77 is a little too small, and multiplied by 44500 it gives about 212264.99999999997. An income of 212265 then fails the `<=` test for the band from 3.75 to 4.77, passes the `>` test for the next one, and is calculated with the wrong formula.

In figures, the first amount for 212265 is 1.081 * 44500 - 21226.5, which is 26878. The present lines add the 4.77 to 7.88 formula, 29370 + 2122.65 = 31492.65, so the sum is 58370.65 and rounding up to hundreds gives 58400. The band that should apply gives 0.233 * 44500 + 21226.5 = 31595, so the sum is 58473 and the result is 58500. The person loses 100 kronor of deduction purely because of how a factor is stored.

The amounts have the same weakness. 0.674 * 44500 should be 29993, but in double it lands one step above that. For a pensioner with income 59950 the exact sum is 46600, already an even hundred, and RoundUp is precisely where a tiny excess could cost a whole step. Here the final addition happens to round the excess away and the result is 46600, which I regard as luck in these particular numbers rather than something the calculation guarantees.

I want to do the band work in decimal. The factors have at most three decimals and BASBELOPP is a whole number, so limits and amounts come out exact for whole-krona incomes. 4.77m times 44500 is 212265 exactly, 212265 satisfies the inclusive test, and the result becomes 58500. For 59950 the sum is exactly 46600 and the result stays 46600.

The alternative would be to keep double and add a small tolerance to each comparison, or to round each limit first. A tolerance has to be chosen and then applied consistently to both sides of every boundary, otherwise an income could match two bands or none. Rounding the limits repairs the comparisons but leaves the amounts with the same noise just before RoundUp. Decimal takes care of both with one representation, and the table still reads the way it does today.

Correcting only the 4.77 line would be smaller, but it would tie the fix to one value of BASBELOPP. Which products land low depends on the amount as well as the factor: 2.72 * 44500, for instance, lands slightly above 121040, which is harmless for whole kronor because 121040 still passes the inclusive test. Another base amount can move the trouble to another limit. Both tables should therefore use the same arithmetic, including the wage-earner bands that are added to the pensioner amount.

The signature stays as it is, with double in and double out. Callers reach this calculation through Compute, so they should not need to change. I convert BASBELOPP and totalInkomst once at the top and convert back to double only when the unrounded sum is handed to CTMath.RoundUp. That keeps the existing rounding and cap helpers with the argument types they get now, and I do not have to assume that they accept decimal. The capped value needs its own double variable, since the band amounts are now decimal.

The partial-year branch follows along. It still discards both band results and prorates 0.293 * BASBELOPP by months over 12, so 6 months gives 6519.25 and then 6600 before the cap, as today. In the full-year branch each amount must still be clamped to zero before the two are summed, because the comment there promises that a negative amount cannot reduce the other. I do that clamp with System.Math.Max in decimal, so that the addition also takes place in decimal, and PosValue stays on the returned value.

Converting a double to decimal keeps about 15 significant digits, which is ample for an income in kronor and also strips the same kind of noise from an income that was itself computed in double. The one new behaviour is that the conversion throws for NaN, infinity or amounts beyond the decimal range. Those are not meaningful incomes, and I would rather not hide them behind a special case. An income of zero or less still matches no band and leaves both amounts at zero.

A test should pin the limit itself: a pensioner with 12 months, BASBELOPP 44500 and a cap well above the result should get 58500 at 212265. Its neighbours are worth including, 212264 giving 58500 and 212266 giving 58400, since they show that the step now falls where the table places it. They give the same values under the present lines, so only the exact limit changes.

I would add 59950 for a pensioner at 46600 to guard the rounding step, a wage earner at 212265 giving 26900, and the six-month case at 6600. The wage-earner table has no limit at 4.77, so that figure is the same before and after. Beyond this, the other inclusive limits deserve one check each, preferably with a second base amount as well, because the purpose is that no factor depends on how it happens to be stored.

@@ -179,71 +179,76 @@
     /// </summary>
     public override double GrundAvdragLontagare(double totalInkomst, double grundAvdragsTak, long manaderISverige)
     {
-      double grundAvdrag = 0d;
-      double grundAvdrag2 = 0d;
+      // The bands are computed in decimal, because a factor such as 4.77 is inexact as a double and
+      // could move an income that equals a band limit into the next band.
+      decimal basbelopp = (decimal)indataNew.BASBELOPP;
+      decimal inkomst = (decimal)totalInkomst;
+      decimal grundAvdrag = 0m;
+      decimal grundAvdrag2 = 0m;
+      double avrundatAvdrag = 0d;
 
       // Worked example: with BASBELOPP 44500 and income 100000, the 0.99 to 2.72 band (44055 to
       // 121040) applies, giving 10012.5 + 20000 = 30012.5 before rounding. An income of zero or
       // less matches no band and leaves 0.
-      if (totalInkomst > 0 && totalInkomst <= 0.99 * indataNew.BASBELOPP)
-      {
-        grundAvdrag = 0.423 * indataNew.BASBELOPP;
-      }
-      else if (totalInkomst > 0.99 * indataNew.BASBELOPP && totalInkomst <= 2.72 * indataNew.BASBELOPP)
-      {
-        grundAvdrag = 0.225 * indataNew.BASBELOPP + totalInkomst * 0.2;
-      }
-      else if (totalInkomst > 2.72 * indataNew.BASBELOPP && totalInkomst <= 3.11 * indataNew.BASBELOPP)
-      {
-        grundAvdrag = 0.77 * indataNew.BASBELOPP;
-      }
-      else if (totalInkomst > 3.11 * indataNew.BASBELOPP && totalInkomst <= 7.88 * indataNew.BASBELOPP)
-      {
-        grundAvdrag = 1.081 * indataNew.BASBELOPP - totalInkomst * 0.1;
-      }
-      else if (totalInkomst > 7.88 * indataNew.BASBELOPP)
-      {
-        grundAvdrag = 0.293 * indataNew.BASBELOPP;
+      if (inkomst > 0m && inkomst <= 0.99m * basbelopp)
+      {
+        grundAvdrag = 0.423m * basbelopp;
+      }
+      else if (inkomst > 0.99m * basbelopp && inkomst <= 2.72m * basbelopp)
+      {
+        grundAvdrag = 0.225m * basbelopp + inkomst * 0.2m;
+      }
+      else if (inkomst > 2.72m * basbelopp && inkomst <= 3.11m * basbelopp)
+      {
+        grundAvdrag = 0.77m * basbelopp;
+      }
+      else if (inkomst > 3.11m * basbelopp && inkomst <= 7.88m * basbelopp)
+      {
+        grundAvdrag = 1.081m * basbelopp - inkomst * 0.1m;
+      }
+      else if (inkomst > 7.88m * basbelopp)
+      {
+        grundAvdrag = 0.293m * basbelopp;
       }
       // For a pensioner, a second amount from its own band table is added to the first one, but
       // only when all 12 months are spent in Sweden.
       if (IsPensionar())
       {
-        if (totalInkomst > 0 && totalInkomst <= 0.99 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = 0.587 * indataNew.BASBELOPP;
-        }
-        else if (totalInkomst > 0.99 * indataNew.BASBELOPP && totalInkomst <= 1.01 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = 0.785 * indataNew.BASBELOPP - totalInkomst * 0.2;
-        }
-        else if (totalInkomst > 1.01 * indataNew.BASBELOPP && totalInkomst <= 2.72 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = 0.674 * indataNew.BASBELOPP - totalInkomst * 0.09;
-        }
-        else if (totalInkomst > 2.72 * indataNew.BASBELOPP && totalInkomst <= 3.11 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = 0.129 * indataNew.BASBELOPP + totalInkomst * 0.11;
-        }
-        else if (totalInkomst > 3.11 * indataNew.BASBELOPP && totalInkomst <= 3.75 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = totalInkomst * 0.21 - 0.182 * indataNew.BASBELOPP;
-        }
-        else if (totalInkomst > 3.75 * indataNew.BASBELOPP && totalInkomst <= 4.77 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = 0.233 * indataNew.BASBELOPP + totalInkomst * 0.1;
-        }
-        else if (totalInkomst > 4.77 * indataNew.BASBELOPP && totalInkomst <= 7.88 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = 0.660 * indataNew.BASBELOPP + totalInkomst * 0.01;
-        }
-        else if (totalInkomst > 7.88 * indataNew.BASBELOPP && totalInkomst <= 12.12 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = 1.448 * indataNew.BASBELOPP - totalInkomst * 0.09;
-        }
-        else if (totalInkomst > 12.12 * indataNew.BASBELOPP)
-        {
-          grundAvdrag2 = 0.357 * indataNew.BASBELOPP;
+        if (inkomst > 0m && inkomst <= 0.99m * basbelopp)
+        {
+          grundAvdrag2 = 0.587m * basbelopp;
+        }
+        else if (inkomst > 0.99m * basbelopp && inkomst <= 1.01m * basbelopp)
+        {
+          grundAvdrag2 = 0.785m * basbelopp - inkomst * 0.2m;
+        }
+        else if (inkomst > 1.01m * basbelopp && inkomst <= 2.72m * basbelopp)
+        {
+          grundAvdrag2 = 0.674m * basbelopp - inkomst * 0.09m;
+        }
+        else if (inkomst > 2.72m * basbelopp && inkomst <= 3.11m * basbelopp)
+        {
+          grundAvdrag2 = 0.129m * basbelopp + inkomst * 0.11m;
+        }
+        else if (inkomst > 3.11m * basbelopp && inkomst <= 3.75m * basbelopp)
+        {
+          grundAvdrag2 = inkomst * 0.21m - 0.182m * basbelopp;
+        }
+        else if (inkomst > 3.75m * basbelopp && inkomst <= 4.77m * basbelopp)
+        {
+          grundAvdrag2 = 0.233m * basbelopp + inkomst * 0.1m;
+        }
+        else if (inkomst > 4.77m * basbelopp && inkomst <= 7.88m * basbelopp)
+        {
+          grundAvdrag2 = 0.660m * basbelopp + inkomst * 0.01m;
+        }
+        else if (inkomst > 7.88m * basbelopp && inkomst <= 12.12m * basbelopp)
+        {
+          grundAvdrag2 = 1.448m * basbelopp - inkomst * 0.09m;
+        }
+        else if (inkomst > 12.12m * basbelopp)
+        {
+          grundAvdrag2 = 0.357m * basbelopp;
         }
       }
       // For a partial year, the band results and the pensioner addition are discarded and a flat
@@ -251,18 +256,18 @@
       // 6519.25 before rounding and capping.
       if (manaderISverige != 12)
       {
-        grundAvdrag = 0.293 * indataNew.BASBELOPP * manaderISverige / 12d;
-        grundAvdrag = CTMath.MinValue(grundAvdragsTak, CTMath.RoundUp(100, (grundAvdrag)));
+        grundAvdrag = 0.293m * basbelopp * manaderISverige / 12m;
+        avrundatAvdrag = CTMath.MinValue(grundAvdragsTak, CTMath.RoundUp(100, (double)grundAvdrag));
       }
       else
       {
-        grundAvdrag = CTMath.PosValue(grundAvdrag);
-        grundAvdrag2 = CTMath.PosValue(grundAvdrag2);
+        grundAvdrag = System.Math.Max(0m, grundAvdrag);
+        grundAvdrag2 = System.Math.Max(0m, grundAvdrag2);
         // Negative band results are clamped to zero before being summed, so a negative amount
         // cannot reduce the other one.
-        grundAvdrag = CTMath.MinValue(grundAvdragsTak, CTMath.RoundUp(100, grundAvdrag + grundAvdrag2));
-      }
-      return CTMath.PosValue(grundAvdrag);
+        avrundatAvdrag = CTMath.MinValue(grundAvdragsTak, CTMath.RoundUp(100, (double)(grundAvdrag + grundAvdrag2)));
+      }
+      return CTMath.PosValue(avrundatAvdrag);
     }
 
     /// <summary>
